Setup always changes two things outside its own install folder without asking. It drops a .cmd file on the desktop, and in the console variant it adds the install folder to the user Path. Some people don't want desktop clutter or a changed Path. Scripted installs also have no way to opt out.

The wizard should let the user decline each of these before installing, and skip whatever was declined. Two case-insensitive command-line switches, /NoDesktopShortcut and /NoPath, should preset those choices to off. With neither switch and no unticked box, setup should behave exactly as it does today.

Today the wizard has one decision point, the Install Now button. Once it is clicked, the timer runs to tick 10. At that tick Timer_Tick writes dallera.bat into targetInstallPath and writes "DalleRa CLI Agent.cmd" to the desktop. When appId is "cli", it also reads the user Path and appends ";" plus targetInstallPath unless the string already contains it. None of this is conditional on anything the user chose. The form offers only Cancel and Install Now, and Main accepts args but never looks at them.

The desktop file and the Path entry persist after the wizard closes, and the Path change outlives an uninstall unless someone edits it by hand. They are the two side effects a cautious user most wants to decline. The launcher batch file is different: it lives inside the install folder and is what the desktop .cmd calls, so it should always be written.

I want two check boxes on the form, one for the desktop shortcut and one for the user Path. Timer_Tick should consult them at tick 10. There is free space between the progress bar, which ends at y 211 (185 plus 26), and the buttons at y 330. I'll place the boxes at y 230 and y 260, width 545, in the same Segoe UI 9 font and the light slate foreground the status label uses, so they fit the dark layout.

The Path box only means something for the console variant, because the non-cli branch of Timer_Tick never touches the Path. I'll enable it only when appId is "cli" and leave it unchecked otherwise, so the form does not offer a choice with no effect. Timer_Tick reads it only inside the existing cli branch, so the non-cli behaviour stays the same either way.

For scripted or repeated installs, a preset is useful as well. I'll add a constructor taking two booleans that seed the check boxes. The existing parameterless constructor will chain to it with true, true. That keeps new SetupWizardForm(), which the test code and any other caller use, producing exactly today's form with both options on. The new constructor still sets targetInstallPath before InitializeComponent, because pathLabel reads it. It also stores the two presets first, because the check box initializers read them.

Main will then scan args for /NoDesktopShortcut and /NoPath, compared with StringComparison.OrdinalIgnoreCase, and pass the result to the new constructor. Unknown arguments are ignored, as all arguments are today, so no current launch command line changes meaning.

I considered making the switches the only mechanism and skipping the visible controls. That would leave interactive users, the wizard's main audience, with no way to decline. I also considered asking after the install finishes, but by tick 10 the Path may already be written, so asking then is too late. Showing the choices up front, next to the Install Now button, is the straightforward fit for a wizard of this shape.

The boxes need to be locked once the install starts. ActionButton_Click already disables both buttons so the timer cannot start twice and the form cannot close mid-run. I'll disable both check boxes at the same point. Otherwise a user could tick or untick a box during the two seconds of ticks, and what Timer_Tick does would depend on timing. Locking them means the choices in effect are exactly those visible when Install Now was clicked.

The boxes stay disabled after completion too. Timer_Tick re-enables only the two buttons, and changing an option after the files exist would mislead. That comment needs a small extension to mention the options.

Inside Timer_Tick, the Path block gets wrapped in a check of addToPathCheckBox.Checked. The null-to-empty fallback and the substring test stay as they are inside it. The desktop write gets wrapped in a check of desktopShortcutCheckBox.Checked. The whole thing stays inside the existing try with its empty catch, so an IO failure is still swallowed as before.

The header comment at the top of the file says setup writes a desktop .cmd and adds the Path entry unconditionally. It needs rewording so it does not claim that anymore.

Consider a console install where the user Path is "C:\Tools". Under the present lines, tick 10 sets it to "C:\Tools;" followed by the LocalApplicationData folder plus "\DalleRa\CLI". With the new lines and default options, the result is identical. If the user unticks the Path box, or starts setup with /nopath in any casing, the Path stays "C:\Tools". If the Path is null, today's result is ";" plus the folder, and that still happens when the box is ticked.

Now take /NoDesktopShortcut. Today the desktop file is always written. With the switch, the box starts unchecked. If the user leaves it unchecked, only dallera.bat is written and nothing appears on the desktop. The user can still tick it back on before installing, because a switch only presets the box and never hides it.

A few edge cases need thought. Launch App starts cmd.exe with the full quoted path to dallera.exe, not the bare name. So declining the Path entry does not break the launch at the end of the wizard. The user simply cannot type dallera in a new console without the folder on the Path.

The non-cli browser variant never reads the Path box, and the desktop box works for it unchanged. Passing both switches is fine because they are independent. Repeating a switch is harmless.

Tests should check several things. The parameterless constructor yields both boxes checked and, for "cli", the Path box enabled. The two-boolean constructor with false values yields unchecked boxes. After the install helper clicks Install Now, both boxes are disabled. After tick 10, the desktop .cmd exists only when its box was checked. Tests that touch the real user Path are probably best left unticked in that box, so a run does not alter the machine. The existing helper that creates a form and drives it through install should keep passing unchanged, because the defaults reproduce current behaviour.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms setup wizard that, after Install Now is clicked, moves a progress bar and status
- * text through ten 200 ms timer ticks, then writes a launcher batch file and a desktop .cmd and,
- * for the console variant, adds the install folder to the user Path. The action button's caption
+ * text through ten 200 ms timer ticks, then writes a launcher batch file and, when the option
+ * check boxes allow it, a desktop .cmd and, for the console variant, a user Path entry for the
+ * install folder. The action button's caption
  * doubles as the wizard state: the click handler starts the timer on the first caption and
  * launches the app on the caption the final tick sets. Launching opens either a console on the
  * install folder's executable or a browser app window with its own profile directory.
@@ -21,6 +22,8 @@
         private Label pathLabel;
         private Button actionButton;
         private Button closeButton;
+        private CheckBox desktopShortcutCheckBox;
+        private CheckBox addToPathCheckBox;
         private System.Windows.Forms.Timer timer;
         /// <summary>
         /// Counts timer ticks since install began; the progress value is step * 10, so step 10
@@ -36,8 +39,23 @@
         private string appName = "DalleRa CLI Agent";
         private string appUrl = "https://coder.vendor.example/cli";
         private string installSubdir = "CLI";
-
-        public SetupWizardForm() {
+        /// <summary>
+        /// Initial states of the two option check boxes; set by the constructor before
+        /// InitializeComponent reads them.
+        /// </summary>
+        private bool createDesktopShortcut;
+        private bool addInstallFolderToPath;
+
+        public SetupWizardForm() : this(true, true) {
+        }
+
+        /// <summary>
+        /// Presets the desktop-shortcut and user Path options; the user can still change both on
+        /// the form before clicking Install Now. The Path option applies only to the "cli" variant.
+        /// </summary>
+        public SetupWizardForm(bool createDesktopShortcut, bool addInstallFolderToPath) {
+            this.createDesktopShortcut = createDesktopShortcut;
+            this.addInstallFolderToPath = addInstallFolderToPath;
             // Set before InitializeComponent because pathLabel shows this path.
             targetInstallPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalleRa", installSubdir);
             InitializeComponent();
@@ -97,6 +115,30 @@
             };
             this.Controls.Add(progressBar);
 
+            desktopShortcutCheckBox = new CheckBox {
+                Text = "Create a desktop shortcut",
+                Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular),
+                ForeColor = Color.FromArgb(203, 213, 225),
+                Location = new System.Drawing.Point(30, 230),
+                Size = new System.Drawing.Size(545, 24),
+                Checked = createDesktopShortcut,
+                Cursor = Cursors.Hand
+            };
+            this.Controls.Add(desktopShortcutCheckBox);
+
+            addToPathCheckBox = new CheckBox {
+                Text = "Add the install folder to my user Path",
+                Font = new System.Drawing.Font("Segoe UI", 9F, FontStyle.Regular),
+                ForeColor = Color.FromArgb(203, 213, 225),
+                Location = new System.Drawing.Point(30, 260),
+                Size = new System.Drawing.Size(545, 24),
+                // Only the console variant touches the user Path.
+                Enabled = appId == "cli",
+                Checked = appId == "cli" && addInstallFolderToPath,
+                Cursor = Cursors.Hand
+            };
+            this.Controls.Add(addToPathCheckBox);
+
             actionButton = new Button {
                 Text = "Install Now",
                 Font = new System.Drawing.Font("Segoe UI", 10F, FontStyle.Bold),
@@ -136,6 +178,10 @@
                 // be started twice and the form cannot be closed mid-run.
                 actionButton.Enabled = false;
                 closeButton.Enabled = false;
+                // The option boxes stay locked from here on, so Timer_Tick acts on the choices
+                // shown when Install Now was clicked.
+                desktopShortcutCheckBox.Enabled = false;
+                addToPathCheckBox.Enabled = false;
                 // A failure to create the folder is ignored and the timer still runs.
                 try { Directory.CreateDirectory(targetInstallPath); } catch {}
                 timer.Start();
@@ -235,11 +281,13 @@
                     string batPath = Path.Combine(targetInstallPath, "dallera.bat");
                     if (appId == "cli") {
                         File.WriteAllText(batPath, "@echo off\nstart cmd.exe /K \"" + Path.Combine(targetInstallPath, "dallera.exe") + "\"\n");
-                        // A null user Path is treated as empty before appending.
-                        string path = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User) ?? "";
-                        // A substring check, so the folder is not appended again on a rerun.
-                        if (!path.Contains(targetInstallPath)) {
-                            Environment.SetEnvironmentVariable("Path", path + ";" + targetInstallPath, EnvironmentVariableTarget.User);
+                        if (addToPathCheckBox.Checked) {
+                            // A null user Path is treated as empty before appending.
+                            string path = Environment.GetEnvironmentVariable("Path", EnvironmentVariableTarget.User) ?? "";
+                            // A substring check, so the folder is not appended again on a rerun.
+                            if (!path.Contains(targetInstallPath)) {
+                                Environment.SetEnvironmentVariable("Path", path + ";" + targetInstallPath, EnvironmentVariableTarget.User);
+                            }
                         }
                     } else {
                         // %LOCALAPPDATA% is expanded by cmd when the script runs, giving the same
@@ -247,9 +295,11 @@
                         string script = "@echo off\r\nstart \"\" \"%LOCALAPPDATA%\\DalleRa\\" + installSubdir + "\\dallera.exe\"\r\n";
                         File.WriteAllText(batPath, script);
                     }
-                    string linkPath = Path.Combine(desktop, "DalleRa CLI Agent.cmd");
-                    // The desktop script uses call to run the batch file in the install folder.
-                    File.WriteAllText(linkPath, "@echo off\r\ncall \"" + batPath + "\"\r\n");
+                    if (desktopShortcutCheckBox.Checked) {
+                        string linkPath = Path.Combine(desktop, "DalleRa CLI Agent.cmd");
+                        // The desktop script uses call to run the batch file in the install folder.
+                        File.WriteAllText(linkPath, "@echo off\r\ncall \"" + batPath + "\"\r\n");
+                    }
                 } catch {}
             }
         }
@@ -259,8 +309,19 @@
             // Must run before the first form is created.
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // /NoDesktopShortcut and /NoPath preset the matching option boxes to unchecked;
+            // matching ignores case and any other argument is ignored.
+            bool createDesktopShortcut = true;
+            bool addInstallFolderToPath = true;
+            foreach (string arg in args) {
+                if (string.Equals(arg, "/NoDesktopShortcut", StringComparison.OrdinalIgnoreCase)) {
+                    createDesktopShortcut = false;
+                } else if (string.Equals(arg, "/NoPath", StringComparison.OrdinalIgnoreCase)) {
+                    addInstallFolderToPath = false;
+                }
+            }
             // Blocks until the wizard form closes.
-            Application.Run(new SetupWizardForm());
+            Application.Run(new SetupWizardForm(createDesktopShortcut, addInstallFolderToPath));
         }
     }
 }
